Swiping through pages in the scroll snap selector feels unresponsive. When a drag ends, the selector always settles on the nearest page, so a short, quick swipe springs back and the user has to pull a page past its halfway point to turn it. A quick swipe should move on to the next page in its direction, on either axis, while slower drags keep settling on the nearest page. Auto scroll should also respect manual paging: today it can advance moments after the user lets go. A page reached by hand should stay for the full interval.

The release of a drag is decided in one place. OnEndDrag clears dragging, calls UpdateIndex, and then takes the snap position and announces the page. UpdateIndex divides normalizedPosition by the size of one page step, rounds the result and clamps it to the page range. Nothing in that calculation knows how the content got there, only where it is at the moment of release.

That is why a swipe feels dead. With three pages a step is 0.5 of the normalized range. If the user is on page 0 and swipes for 0.15 seconds, leaving normalizedPosition.x at 0.1, the position in pages is 0.2, and rounding gives page 0 again. The gesture clearly asks for the next page, yet the content springs back. Only a pull beyond half a page turns it.

To tell a swipe from a slow drag I need two facts about the gesture: how long it lasted and how far it moved the content. OnBeginDrag is the natural place to note the start, because it already marks the drag as begun and stops any running snap there. So I record the time and the normalizedPosition at that point, and at release I compare both against the current values.

I prefer measuring the travel of the content to measuring the travel of the pointer. Pointer distances are in screen pixels, so a threshold would mean something different on each resolution and for each page width, and the sign would have to be flipped because the content moves against the normalized axis. The change in normalizedPosition divided by the page step is already a number of pages, and its sign already points towards higher or lower indices. It also means that a drag which does not move the content, for example one that the base class ignores, has no travel and cannot turn a page.

ScrollRect also has a velocity of its own, and it is a tempting shortcut. As far as I know it is only maintained during a drag when inertia is switched on, though, so a selector set up without inertia would probably never see a flick. Two values of my own work in both setups and are easy to reason about.

The limits become serialized fields beside intervalTime, since the right feel is a matter of tuning. A drag counts as a flick when it lasts less than 0.3 seconds and covers at least 0.05 of a page. The time comparison treats a duration equal to the limit as too long, so setting the limit to 0 switches flicks off altogether and leaves pure nearest-page behaviour. I measure the duration in unscaled time, because a gesture is made in real time and a slowed game should not turn every drag into a flick.

For the target page I considered remembering the index at the start of the drag and adding or subtracting one. The weakness is that HIndex already holds the destination while a snap is still running. When auto scroll wraps from the last page to the first, the index says 0 while the content is still near the end, and a forward flick caught there would send the content the opposite way. Rounding the release position up for a forward flick and down for a backward one always continues in the direction the user is moving.

The price of that choice is that a flick which has already carried the content slightly past a page goes on to the one after it: a release at 1.05 pages moving forward lands on page 2, where rounding would say 1. I accept this, because the motion is still heading that way and it takes a full page of travel in under 0.3 seconds to get there from rest.

On the first example the new rule gives what the user wants: the travel is 0.2 pages in 0.15 seconds, so it is a flick, and 0.2 rounded up is page 1. For the other direction, take page 1 at 0.5 and a release at 0.4, which is 0.8 pages. Today that is page 1 whatever the speed. Afterwards a drag of 0.2 seconds rounds down to page 0, while one of 0.8 seconds is no flick and still rounds to page 1.

The ends of the range need no special treatment as long as the clamp stays. With elastic movement a backward flick on page 0 can release at a negative position; rounding down gives -1 and the clamp returns it to 0. The same holds for a forward flick on the last page. A selector with a single page on an axis has a step of 0 there, so I have to avoid dividing by it when computing the travel, and UpdateIndex already skips such an axis. That matters in practice, because several screens set up a horizontal strip with exactly one vertical page.

A selector that pages on both axes raises one more question. A sideways swipe by hand nearly always drifts a little up or down, and with a small threshold that drift could turn a vertical page as well. I therefore let only the axis with the larger travel in pages count as flicked, and the other one settles on its nearest page as it does now. On an exact tie the horizontal axis wins, which is arbitrary but predictable.

Auto scroll needs attention for the same reason. AutoScroll waits intervalTime in one uninterrupted piece and only looks at dragging once the wait is over. With the default of 5 seconds, a swipe that runs from 4.0 to 4.8 seconds into the wait is finished when the check happens, so the selector moves on 0.2 seconds after the user lets go. Once swipes turn pages easily, that becomes a visible double turn. I count the wait frame by frame instead and reset it to zero while a drag is in progress, so the next step in that example comes about 5 seconds after the release.

Two details of that loop matter. It has to yield before it tests the elapsed time, otherwise an interval of 0 would never give control back to Unity and would hang; with the yield first, such an interval still steps once per frame. The existing check on dragging after the wait also has to stay, because with a zero interval the loop can end during a drag. Adding up Time.deltaTime keeps the wait on scaled time, as WaitForSeconds does.

The public surface keeps its shape. The pager moves HIndex itself and then calls OnScrollSnapUpdateIndex, and neither step goes through the release calculation. Tests should pin down a quick short swipe forward and backward, the same distance dragged slowly, a flick at each end, a diagonal flick on a grid, a flick limit of 0, and an auto scroll step that comes a full interval after a release. The class summary and the one on StartAutoScroll should describe the new behaviour too.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// ScrollRect that snaps to pages by lerping normalizedPosition. Each snap tells the
-	/// controller's IScrollSnapEventHandler the page indices.
+	/// controller's IScrollSnapEventHandler the page indices. A short, quick drag (a flick) goes on
+	/// to the next page in its direction; any other drag settles on the nearest page.
 	/// </summary>
 	public class ScrollSnapSelector : ScrollRect
 	{
@@ -43,6 +44,21 @@
 		[SerializeField]
 		float intervalTime = 5f;
 
+		/// <summary>
+		/// A drag shorter than this many seconds can be a flick. 0 turns flicks off.
+		/// </summary>
+		[SerializeField]
+		float flickTime = 0.3f;
+
+		/// <summary>
+		/// Shortest travel of a flick, as a fraction of one page
+		/// </summary>
+		[SerializeField]
+		[Range(0.01f, 0.5f)]
+		float flickDistance = 0.05f;
+
+		private float timeStartedDragging;
+		private Vector2 dragStartPosition;
 		private float hPerPage;
 		private float vPerPage;
 		private bool dragging;
@@ -76,7 +92,7 @@
 
 		/// <summary>
 		/// Moves one page to the right every intervalTime seconds, back to the first after the last;
-		/// a drag pauses it.
+		/// a drag pauses it, and the full interval starts over when the drag ends.
 		/// </summary>
 		public void StartAutoScroll()
 		{
@@ -92,7 +108,16 @@
 		{
 			while (true)
 			{
-				yield return new WaitForSeconds(intervalTime);
+				// Counted frame by frame so that a drag can start the interval over.
+				// Yields before the test: an interval of 0 must still give up the frame.
+				float waited = 0f;
+				do
+				{
+					yield return null;
+					waited = dragging ? 0f : waited + Time.deltaTime;
+				}
+				while (waited < intervalTime);
+
 				if (dragging || HorizontalPages <= 1)
 				{
 					continue;
@@ -122,6 +147,9 @@
 		{
 			base.OnBeginDrag(eventData);
 			dragging = true;
+			// Unscaled: a gesture is made in real time, whatever the time scale is.
+			timeStartedDragging = Time.unscaledTime;
+			dragStartPosition = normalizedPosition;
 			isLerping = false;
 		}
 
@@ -129,7 +157,7 @@
 		{
 			base.OnEndDrag(eventData);
 			dragging = false;
-			UpdateIndex();
+			UpdateIndex(GetFlickDirection());
 			targetPosition = GetSnapPosition();
 			OnScrollSnapUpdateIndex(HIndex, VIndex);
 		}
@@ -166,15 +194,65 @@
 			vPerPage = VerticalPages > 1 ? 1f / (VerticalPages - 1) : 0f;
 		}
 
-		private void UpdateIndex()
+		/// <summary>
+		/// Direction of the drag that just ended, if it was a flick: positive towards higher
+		/// indices, negative towards lower ones. Zero on both axes for any other drag.
+		/// </summary>
+		private Vector2 GetFlickDirection()
+		{
+			if (Time.unscaledTime - timeStartedDragging >= flickTime)
+			{
+				return Vector2.zero;
+			}
+
+			// Measured in pages, so the threshold does not depend on resolution or page count.
+			Vector2 travel = normalizedPosition - dragStartPosition;
+			travel.x = (horizontal && hPerPage > 0f) ? travel.x / hPerPage : 0f;
+			travel.y = (vertical && vPerPage > 0f) ? travel.y / vPerPage : 0f;
+
+			// Only the axis that moved further is flicked; drift on the other must not turn a page.
+			if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+			{
+				travel.y = 0f;
+			}
+			else
+			{
+				travel.x = 0f;
+			}
+			return travel.magnitude >= flickDistance ? travel : Vector2.zero;
+		}
+
+		/// <summary>
+		/// Page to settle on when released at pagePosition (in pages): the next one in the
+		/// flick direction, or the nearest one when the direction is 0.
+		/// </summary>
+		private int GetReleaseIndex(float pagePosition, float flickDirection, int pages)
+		{
+			int index;
+			if (flickDirection > 0f)
+			{
+				index = Mathf.CeilToInt(pagePosition);
+			}
+			else if (flickDirection < 0f)
+			{
+				index = Mathf.FloorToInt(pagePosition);
+			}
+			else
+			{
+				index = Mathf.RoundToInt(pagePosition);
+			}
+			return Mathf.Clamp(index, 0, pages - 1);
+		}
+
+		private void UpdateIndex(Vector2 flickDirection)
 		{
 			if (horizontal && HorizontalPages > 0 && hPerPage > 0f)
 			{
-				HIndex = Mathf.Clamp(Mathf.RoundToInt(normalizedPosition.x / hPerPage), 0, HorizontalPages - 1);
+				HIndex = GetReleaseIndex(normalizedPosition.x / hPerPage, flickDirection.x, HorizontalPages);
 			}
 			if (vertical && VerticalPages > 0 && vPerPage > 0f)
 			{
-				VIndex = Mathf.Clamp(Mathf.RoundToInt(normalizedPosition.y / vPerPage), 0, VerticalPages - 1);
+				VIndex = GetReleaseIndex(normalizedPosition.y / vPerPage, flickDirection.y, VerticalPages);
 			}
 		}
 	}
